The to-do report can show all items, only open ones, or only closed ones, but there is no way to print just the items that are past due. Any other status passed in today quietly behaves like "Open": the title gets no suffix, items with no due date or a future one are included, and the list is in Id order. I want an "Overdue" status. It should list open items whose due date has passed, oldest first, and say in the title that the list is overdue. In place of the Status column it should show how many days late each item is.

Today `GenerateToDoReport` recognises only three statuses. "All" keeps the input order and adds a Status column. Any other value filters on `Completed`: "Closed" keeps items with "Y", and everything else keeps items with "N", sorted by `Id`. `SetupData` adds a title suffix only for "Open", "Closed" and "All". So a caller that passes "Overdue" gets an open-items list under the bare title. It includes items due next month and items whose `RequiredDTime` is empty or free text. The report already knows how to read a due date, since it reformats any `RequiredDTime` that `DateTime.TryParse` accepts. It just never uses that date to select rows.

The new status needs four things. It must filter by due date as well as by `Completed`. It needs its own sort order, a column that says how late each item is, and a title suffix. The caller in the report page passes a status to `SetupData` after `SetupCaptions`, so "Overdue" comes in the same way the other statuses do. No new parameter or property is needed.

To decide what counts as overdue, I take the open items (`Completed == "N"`, the same value the existing filter uses for open) whose due date parses and whose date part falls before today. I compare `due.Date` with `DateTime.Today` rather than the full timestamp. An item due today at 17:00 is not late yet at 09:00. An item due today at 00:00 would otherwise count as late all day, which is wrong. An item without a parseable date cannot be late, so it is left out. Listing it in an overdue report would be misleading.

Parsing now happens in two places: once when choosing rows, and once when formatting the Due By cell. So I move the existing rule into a small private helper, `TryGetDueDate`. It returns false for a null or empty string and otherwise defers to `DateTime.TryParse`, which matches the current `colValStr != "" && DateTime.TryParse(...)` test. A null `RequiredDTime` already fails `TryParse` today, so the cell text doesn't change for any input. With the helper, the filter and the printed date cannot disagree about what the due date is.

I capture `DateTime.Today` once at the top of `GenerateToDoReport` in a local `today`. Both the filter and the days-late column use it. If the report runs across midnight, the rows and the counts still describe the same day. With two separate reads, an item could pass the filter and then show a count of zero or one day more than the filter assumed.

For order, the filtered statuses sort by `Id`, but for an overdue list the most useful order is oldest due date first. So I sort by the parsed due date and then by `Id`, which keeps items due at the same date and time in the same relative order as the Open view. Because the sort key is the parsed date, I project each item into a small anonymous record with its parse result and date. I filter and order on that, then project back to the `ToDoItem`. That parses each date once instead of once in `Where` and again in `OrderBy`. The existing open/closed branch stays exactly as it is, under an `else if`.

For layout, the current rule adds 0.6 to the task width whenever the Status column is left out. That is every status except "All". For "Overdue" I put a "Days Late" column in the slot Status uses, at `columnXPos` after Responsible. So the 0.6 must not be added, and the layout matches "All". In portrait the task is 4 wide, Due By sits at 4.1, Responsible at 5.1 and Days Late at 7.1. In landscape these are 6.5, 6.6, 7.6 and 9.6. The width condition therefore skips the 0.6 for both "All" and "Overdue", and its comment has to say so.

In the row loop, the Due By cell keeps its current behaviour. It shows the raw `RequiredDTime` unless it parses, in which case it shows `M/dd/yyyy`. For "Overdue" the loop also sets "DaysLate" to `(today - dt.Date).Days`. Every row in an overdue list has a parsed date, but I still guard on the helper's result and print an empty cell otherwise. That keeps the column safe if the row selection ever changes. The Status cell is still written only for "All".

In `SetupData` I add a `case "Overdue"` that appends " - Overdue", next to the other cases. The comment there lists the statuses that get a suffix, so I update it. I also add a line that says "Overdue" lists only open items whose due date is before today. The file header and the comment above the filter both describe the filtering rules, and both become false once "Overdue" is special. I rewrite them to cover the new case.

Here is an example. Say today is 3/11/2024 and there are three items. Item 5 is open, due "3/1/2024". Item 2 is open, due "TBD". Item 7 is open, due "4/2/2024". Under the current code, status "Overdue" prints the bare title. It lists items 2, 5 and 7 in Id order, with a task column 4.6 wide in portrait and no fourth column. Under the new code the title ends in " - Overdue", only item 5 appears, its Due By reads "3/01/2024", and Days Late reads 10. The "TBD" item is dropped because it cannot be late, and item 7 is dropped because it is not due yet.

A second example shows the ordering. Suppose item 9 is due "2/15/2024" and item 3 is due "3/1/2024 14:00", and both are open. The overdue list prints item 9 first, 25 days late, then item 3, 10 days late. The time of day doesn't affect the count because both sides of the subtraction are dates.

Nothing changes for "Open", "Closed" and "All". They take the same branches, sort the same way, get the same column positions and the same title suffix. The `SetupCaptions` and `SetupData` signatures are unchanged, so the existing call in the report page compiles and behaves as before for those values. A status other than the four named ones still falls into the open-items branch with no suffix, as it does now.

Tests should pin down several cases. An item due today, with or without a time, is not included. An item due yesterday shows 1. Closed items are excluded even when they are past due. Unparseable and empty due dates are excluded. Items come out oldest first, with ties broken by Id. Column positions for "Overdue" match those for "All" in both orientations. The title gets exactly one " - Overdue" suffix when `SetupData` is called once after `SetupCaptions`. A regression case should confirm that "Open" still lists future and undated open items in Id order, with the wider task column.

@@ -1,8 +1,9 @@
 /*
- * Prints a lined to-do list, optionally filtered to open or closed items. SetupData stores the
- * items, contacts and status and adds the status to the title. GenerateToDoReport then picks the
+ * Prints a lined to-do list, optionally filtered to open, closed or overdue items. SetupData stores
+ * the items, contacts and status and adds the status to the title. GenerateToDoReport then picks the
  * rows and lays out columns whose widths depend on the filter and page orientation. It prints one
- * row per item with a due date, the responsible contact and, for "All", a status.
+ * row per item with a due date, the responsible contact and, for "All", a status, or for
+ * "Overdue", the number of days the item is late.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,29 @@
         {
             List<ToDoItem> todoList = ToDos;
 
-            // Any status other than "All" filters the list: "Closed" keeps items with Completed ==
-            // "Y", and every other value keeps "N". Filtered lists are also sorted by Id, while
-            // "All" keeps the input order.
-            if( ToDoStatus != "All")
+            // Taken once so the filter and the Days Late column agree on what today is.
+            DateTime today = DateTime.Today;
+
+            // "Overdue" keeps open items (Completed == "N") whose due date parses and falls before
+            // today, oldest due date first and then by Id. Any other status except "All" filters
+            // the list: "Closed" keeps items with Completed == "Y", and every other value keeps
+            // "N", sorted by Id. "All" keeps the input order.
+            if (ToDoStatus == "Overdue")
+            {
+                todoList = ToDos
+                    .Select(todo =>
+                    {
+                        DateTime due;
+                        bool hasDue = TryGetDueDate(todo, out due);
+                        return new { Item = todo, HasDue = hasDue, Due = due };
+                    })
+                    .Where(entry => entry.Item.Completed == "N" && entry.HasDue && entry.Due.Date < today)
+                    .OrderBy(entry => entry.Due)
+                    .ThenBy(entry => entry.Item.Id)
+                    .Select(entry => entry.Item)
+                    .ToList();
+            }
+            else if( ToDoStatus != "All")
             {
                 string completedVal = (ToDoStatus == "Closed" ? "Y" : "N");
                 todoList = ToDos.OrderBy(todo => todo.Id).Where(todo => todo.Completed == completedVal).ToList();
@@ -54,12 +74,13 @@
 
             AddDataColumn("Bullet", "S", "", 0, 0, "", false, -1, -1);
 
-            // The task width is 4, plus 0.6 when the Status column is left out, plus 2.5 in
-            // landscape. Example: landscape with "All" gives 6.5, so Due By sits at 6.6,
-            // Responsible at 7.6 and Status at 9.6.
+            // The task width is 4, plus 0.6 when no fourth column follows Responsible, plus 2.5 in
+            // landscape. "All" puts Status there and "Overdue" puts Days Late there. Example:
+            // landscape with "All" gives 6.5, so Due By sits at 6.6, Responsible at 7.6 and
+            // Status at 9.6; "Overdue" uses the same positions with Days Late at 9.6.
             width = 4;
 
-            if(ToDoStatus != "All")
+            if(ToDoStatus != "All" && ToDoStatus != "Overdue")
                 width += 0.6;
 
             if (LandscapeMode)
@@ -77,6 +98,10 @@
             if (ToDoStatus == "All")
             {
                 AddDataColumn("Status", "S", "Status", 0, columnXPos, "", false, -1, -1);
+            }
+            else if (ToDoStatus == "Overdue")
+            {
+                AddDataColumn("DaysLate", "S", "Days Late", 0, columnXPos, "", false, -1, -1);
             }
 
             StartReport();
@@ -98,7 +123,9 @@
 
                 // A date that parses is reformatted as month/day/four-digit year; anything else is
                 // printed as given.
-                if (colValStr != "" && DateTime.TryParse(colValStr, out dt))
+                bool hasDue = TryGetDueDate(todo, out dt);
+
+                if (hasDue)
                     colValStr = dt.ToString("M/dd/yyyy");
 
                 SetColumnValue("DueDate", colValStr);
@@ -125,6 +152,12 @@
                     colValStr = (todo.Completed == "Y" ? "Closed" : "Open");
                     SetColumnValue("Status", colValStr);
                 }
+                else if (ToDoStatus == "Overdue")
+                {
+                    // Whole days between the due date and today, ignoring any time of day.
+                    colValStr = (hasDue ? (today - dt.Date).Days.ToString() : "");
+                    SetColumnValue("DaysLate", colValStr);
+                }
 
                 PrintLine();
             }
@@ -149,7 +182,8 @@
         {
             // Call this after SetupCaptions: the suffix is appended to ReportTitle, so setting the
             // captions afterwards would replace it, and calling this twice would append it twice.
-            // A status other than "Open", "Closed" or "All" adds no suffix.
+            // A status other than "Open", "Closed", "Overdue" or "All" adds no suffix. "Overdue"
+            // lists only open items whose due date is before today.
             ToDos = tdItems;
             Contacts = contacts;
             ToDoStatus = status;
@@ -162,6 +196,9 @@
                 case "Closed":
                     ReportTitle += " - Closed";
                     break;
+                case "Overdue":
+                    ReportTitle += " - Overdue";
+                    break;
                 case "All":
                     ReportTitle += " - All";
                     break;
@@ -169,5 +206,15 @@
 
             SetLandscapeMode(landscapeMode);
         }
+
+        //---------------------------------------------------------------------
+        //  TryGetDueDate 
+        //---------------------------------------------------------------------
+        bool TryGetDueDate(ToDoItem todo, out DateTime due)
+        {
+            // An empty due date, or one that does not parse, gives no date.
+            due = DateTime.MinValue;
+            return !string.IsNullOrEmpty(todo.RequiredDTime) && DateTime.TryParse(todo.RequiredDTime, out due);
+        }
     }
 }
